Two of the timing checks pass even when the timing rule they describe is broken. Adding a buff whose id is already held is only tried with a longer time, so a manager that always takes the newest time passes. A face is only checked after its time has run out, so one dropped too early passes. Both mistakes should make the tests fail, because levels rest on these rules.

The buff check adds a second buff with id 67 and a time of 3, expects false, and reads a stored duration of 3. Its comment calls this the longer of the two, but 3 is also simply the latest value given. The face check has a similar hole: it confirms that face 5 is current right after face 2 is asked for, then steps four frames and only looks at the end, where it expects face 1. Nothing is asserted in between.

Two wrong managers show the gap. One that overwrites the time on every repeat stores 3 and satisfies the present assertion. If a buff of 2 seconds then arrives for id 67, that manager drops to 2, while the rule calls for 3. I pick 2 because it lies between the first buff's 1 second and the 3 already stored, so it also catches a manager that compares the newcomer with the first time instead of the current one. On the face side, a manager that returns to face 1 on the very first frame still reads 1 after four frames and passes today. Checked at 0.1 seconds, it gives 1 where 5 is expected.

A stored number alone does not prove that the extra time is honoured, so I also want the buff to live through it. Fifteen frames of 0.1 seconds make 1.5 seconds, past the first buff's own 1 second and well inside 3. Asking whether id 67 is held after each frame catches a manager that reports 3 but still expires on the old schedule. The purify assertions that follow keep their meaning, since 1.5 seconds leaves the buff active when they run. They also then act on a buff that has been running for a while, not one that was just added.

For the face I split the four frames into two and two, which keeps the total and the final expectation of face 1. The first two frames reach 0.2 seconds, inside face 5's 0.3, and each must still show face 5. I deliberately assert nothing at the third frame: three steps of 0.1 land on the 0.3 limit, where float rounding and the choice between a strict and an inclusive comparison would decide the answer. The same caution keeps the buff frames well away from 3 seconds.

I considered separate tests for these cases, but the managers and faces are already set up where the gaps are, and repeating that setup would add more than it explains. The comment about four frames has to change with the split. I expect the managers to meet the stronger checks already, because they follow from the rules the comments state, but that still has to be confirmed by running them. If one fails, the manager is probably what needs attention, not the expectation.

@@ -63,6 +63,17 @@
 			// the longer of the two.
 			Assert.False(buffs.jpd(new CountingBuff(3f, 67)));
 			Assert.Equal(3f, buffs.jpd(67).GetDuration());
+			// A shorter buff with the same id returns false as well, and must not cut the time back.
+			Assert.False(buffs.jpd(new CountingBuff(2f, 67)));
+			Assert.Equal(3f, buffs.jpd(67).GetDuration());
+			// Fifteen 0.1-second frames make 1.5 seconds: past the first buff's own 1 second but
+			// inside the 3 seconds stored now, so id 67 is still held after every frame.
+			for (int i = 0; i < 15; i++)
+			{
+				StandIn.Frame(0.1f);
+				buffs.Update();
+				Assert.True(buffs.HasBuff(67));
+			}
 			Assert.True(buffs.jpx());
 			// The id-67 buff ends once, and the id-29 buff stays.
 			buffs.RemoveDebuffs();
@@ -92,9 +103,16 @@
 			// Asking for face 2 while face 5 shows leaves face 5 current.
 			manager.kji(2);
 			Assert.Equal(5, manager.CurrentFaceId);
-			// Four 0.1-second frames outlast face 5's 0.3 seconds, and the manager ends at face 1,
+			// Two 0.1-second frames stay inside face 5's 0.3 seconds, so it is current after each.
+			for (int i = 0; i < 2; i++)
+			{
+				StandIn.Frame(0.1f);
+				manager.__nbd4fc42a21f1f860a1030e6e();
+				Assert.Equal(5, manager.CurrentFaceId);
+			}
+			// Two more frames, 0.4 seconds in all, outlast face 5, and the manager ends at face 1,
 			// not face 2.
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < 2; i++)
 			{
 				StandIn.Frame(0.1f);
 				manager.__nbd4fc42a21f1f860a1030e6e();
